The bone manager currently lets a single frame do an unbounded amount of solver work. After a long hitch it runs every step that is due in one frame, which makes that frame slower still. A negative solveRate never leaves the step loop, so the game hangs. A solveRate of 0 quietly builds up time, and raising the rate again later releases a burst of steps covering the whole paused period.

Users need to be able to cap how many steps run per frame, with any excess discarded rather than carried over. The count of discarded steps should be readable. A rate of 0 or below should simply pause the solver, and the stored backlog should be clearable, for example after a teleport. With no cap set, behaviour stays exactly as it is today.

Each LateUpdate sets dt = 1.0f / solveRate and adds Time.deltaTime to the private time accumulator. It then counts whole steps in a while loop that runs as long as time >= dt. Every step counted this way goes to each root in a single DoUpdate call, as solveTime. Nothing limits solveTime. The only thing keeping it small is that frames are usually short, and Unity probably clamps deltaTime through Time.maximumDeltaTime. Even with that clamp, a third of a second at a high rate means dozens of steps in one frame.

The worst case is not the hitch, though. If solveRate is negative, dt is negative. time is never below a negative dt, so the loop condition always holds, and time -= dt makes time larger on every pass. The loop never ends and the frame never finishes. With solveRate = -60, dt is about -0.0167 and the game hangs. The existing comment already covers solveRate = 0: dt is infinite, no step runs, and DoSimpleUpdate gets 0. But time keeps growing in that case. If the rate sits at 0 for five seconds and is then set to 60, the next frame counts about 300 steps at once.

So the goal is that a frame never does unbounded solver work, and that backlog never turns into a burst. I see three parts to this. First, an optional per-frame step budget, maxSolveStepsPerFrame, with 0 meaning no limit. Second, a defined pause for rates of 0 or below. Third, a way for callers to drop the backlog and to see how much was dropped.

The budget defaults to 0 so that existing scenes and tests behave exactly as they do now. The tests set solveRate to 64 and 10 and apply forces. They probably measure positions after a known number of frames, and a non-zero default could change those numbers. With the default, the loop condition reduces to the old time >= dt. The block that runs after the loop is then never entered, because the loop only stopped once time < dt.

When a budget is set, the loop stops when time runs out or when solveTime reaches the budget. If whole steps are still due after that, I drop them instead of carrying them forward. Carrying them forward would only spread the same overload across the next frames and keep the solver permanently behind. I still keep the fraction of a step, using Mathf.Repeat(time, dt), so the cadence stays continuous. The number of dropped whole steps, Mathf.FloorToInt(time / dt), goes into a private droppedSteps counter. Callers read it through getDroppedSteps, named in the same lowerCamel style as addBoneRoot.

A 110 ms frame at 60 Hz shows the difference. Today the loop counts 6 steps, because 6 × 16.7 ms is about 100 ms, and carries about 10 ms forward. With a budget of 4, the frame runs 4 steps, leaving about 43 ms. Two more whole steps fit in that, so 2 are dropped and about 10 ms is kept, the same fraction as before. The roots see 4 steps instead of 6. The simulation loses about 33 ms of simulated time but does not fall further behind.

For the pause, the branch comes right after the colliders are refreshed. If solveRate <= 0, I set time to 0, give every root a light update with a ratio of 0, and return. For a rate of 0 this is exactly what roots get today, since time / Infinity is 0. Colliders are still refreshed every frame, as before. The difference is that no time is banked, so moving from 0 to 60 starts cleanly instead of with 300 steps. For negative rates, the pause replaces the hang. dt is only assigned after the pause check, which means it never holds infinity or a negative value.

Without a cap, the loop still subtracts dt once per step. I considered computing the step count directly with a floor division instead. Repeated subtraction matches the existing behaviour to the last bit, so I keep it. With a budget, the loop is bounded by the budget, and the leftover backlog is handled in constant time by Repeat. Mathf.Repeat clamps its result to [0, dt], so in a rare float edge case it can return dt itself. That only happens on a frame where solveTime is already positive, so DoSimpleUpdate is not called that frame. The next frame's loop simply consumes it.

Both the pause and the normal no-step path now do the same thing: loop over the roots and call DoSimpleUpdate on the active ones. I move that loop into a private doSimpleUpdateRoots(float ratio). I also move the collider refresh into updateGlobalColliders, which keeps the start of LateUpdate short, since the pause branch has to come right after it. The collider check keeps its comment about Unity's object truth test.

The comment in the else branch said time is below dt "after the loop above". That is still true there, but the reason changes. That branch only runs when no step ran, and with a budget above 0 the loop always runs at least once when time >= dt. So reaching the else branch means the loop stopped because time < dt, and I reword the comment to say so. The comment on the loop gains a sentence about the budget. The file header describes the per-frame flow, so it gains the cap and the pause as well.

resetSolveTime sets time to 0. It is meant for teleports, scene loads or unpausing, where a caller knows the elapsed real time should not be simulated. It leaves droppedSteps alone, because that counter is cumulative diagnostics and resetting the clock should not erase it. The add and remove methods, the public fields and the DoUpdate call are unchanged, so every existing caller compiles and behaves as before.

A test should pin down the budget arithmetic. With solveRate = 10, maxSolveStepsPerFrame = 2 and one frame of 0.35 s, dt is 0.1. The loop runs 2 steps and leaves 0.15. One more whole step is dropped, and time ends at about 0.05, so getDroppedSteps returns 1. Another test should set solveRate to -1 and check that LateUpdate returns and roots get only light updates. A third should hold solveRate at 0 for several frames, switch to a positive rate, and check that the first frame runs only the steps from that frame's own deltaTime.

@@ -1,10 +1,13 @@
 /*
  * Each LateUpdate first refreshes every registered global collider that is alive and active, then
  * turns elapsed frame time into a whole number of fixed solver steps of 1/solveRate seconds. When
- * at least one step is due, one combined force is built from the constant force, a random share of
- * randomForce and, if enabled, the summed wind of every active wind zone, and each active root
- * bone solves that many steps against the global colliders. On frames with no due step, roots get
- * a light update with the fraction of a step accumulated so far.
+ * maxSolveStepsPerFrame is above 0, no more than that many steps run in one frame and any further
+ * whole steps are dropped, keeping only the fraction of a step. A solveRate of 0 or below pauses
+ * the solver without banking time. When at least one step is due, one combined force is built from
+ * the constant force, a random share of randomForce and, if enabled, the summed wind of every
+ * active wind zone, and each active root bone solves that many steps against the global colliders.
+ * On frames with no due step, roots get a light update with the fraction of a step accumulated so
+ * far.
  */
 namespace MelroNex {
     using UnityEngine;
@@ -18,9 +21,11 @@
         public Vector3 randomForce = Vector3.zero;                          //整体受到的随机力
         public bool receiveWind = true;                                     //是否受风力影响
         public float windZoneScale = 1f;                                    //风力影响的大小
+        public int maxSolveStepsPerFrame = 0;                               //每帧最多解算次数，0为不限制
 
         private float time = 0f;
         private float dt;
+        private int droppedSteps = 0;                                       //因超出每帧上限而丢弃的解算次数
         public RangeAttribute attibute;
 
 
@@ -33,25 +38,34 @@
 
         private void LateUpdate() {
 
-            // A solveRate of 0 makes dt infinite, so no full step ever runs and the fraction
-            // passed to DoSimpleUpdate stays 0.
+            updateGlobalColliders();
+
+            // A solveRate of 0 or below pauses the solver: no step runs, roots get a light update
+            // with a fraction of 0, and no time is banked, so raising the rate again does not
+            // release a burst of steps for the paused period.
+            if (solveRate <= 0) {
+                time = 0f;
+                doSimpleUpdateRoots(0f);
+                return;
+            }
             dt = 1.0f / solveRate;
 
-            for (int i = 0; i < globalColliders.Count; i++) {
-                PhysicalBoneCollider collider = globalColliders[i];
-                // Unity's object truth test also skips entries whose collider has been destroyed
-                // but is still in the list.
-                if (collider && collider.isActiveAndEnabled) {
-                    collider.DoUpdate();
-                }
-            }
             time += Time.deltaTime;
             int solveTime = 0;
             // Time is accumulated and spent in whole steps. At 60 Hz a 40 ms frame runs 2 steps
-            // and carries about 6.7 ms over to the next frame.
-            while (time >= dt) {
+            // and carries about 6.7 ms over to the next frame. With maxSolveStepsPerFrame above 0
+            // no more than that many steps run in one frame.
+            while (time >= dt && (maxSolveStepsPerFrame <= 0 || solveTime < maxSolveStepsPerFrame)) {
                 solveTime++;
                 time -= dt;
+            }
+            if (time >= dt) {
+                // The budget is spent and whole steps are still due. They are dropped rather than
+                // carried over, so one long frame cannot snowball into longer ones; only the
+                // fraction of a step is kept. At 60 Hz with a budget of 4, a 110 ms frame runs 4
+                // steps, drops 2 and keeps about 10 ms.
+                droppedSteps += Mathf.FloorToInt(time / dt);
+                time = Mathf.Repeat(time, dt);
             }
 
 
@@ -70,14 +84,9 @@
                     }
                 }
             } else {
-                for (int i = 0; i < boneRoots.Count; i++) {
-                    PhysicalBone root = boneRoots[i];
-                    if (root != null && root.isActiveAndEnabled) {
-                        // After the loop above, time is below dt, so this ratio lies in [0, 1): 10
-                        // ms left over at 60 Hz gives about 0.6.
-                        root.DoSimpleUpdate(transform.position, time / dt);
-                    }
-                }
+                // No step ran, so the loop above stopped on time < dt and this ratio lies in
+                // [0, 1): 10 ms left over at 60 Hz gives about 0.6.
+                doSimpleUpdateRoots(time / dt);
             }
         }
 
@@ -97,6 +106,17 @@
             globalColliders.Remove(collider);
         }
 
+        // Discards the time accumulated towards the next step, e.g. after a teleport or a pause,
+        // so that the elapsed real time is not simulated.
+        public void resetSolveTime() {
+            time = 0f;
+        }
+
+        // Total number of whole steps dropped because maxSolveStepsPerFrame was reached.
+        public int getDroppedSteps() {
+            return droppedSteps;
+        }
+
         Vector3 getWindZoneForce() {
             // The scene is searched for wind zones on each frame that solves; the enabled check
             // then drops inactive components.
@@ -114,5 +134,25 @@
             }
         }
 
+        void updateGlobalColliders() {
+            for (int i = 0; i < globalColliders.Count; i++) {
+                PhysicalBoneCollider collider = globalColliders[i];
+                // Unity's object truth test also skips entries whose collider has been destroyed
+                // but is still in the list.
+                if (collider && collider.isActiveAndEnabled) {
+                    collider.DoUpdate();
+                }
+            }
+        }
+
+        void doSimpleUpdateRoots(float ratio) {
+            for (int i = 0; i < boneRoots.Count; i++) {
+                PhysicalBone root = boneRoots[i];
+                if (root != null && root.isActiveAndEnabled) {
+                    root.DoSimpleUpdate(transform.position, ratio);
+                }
+            }
+        }
+
     }
 }
